The analyzer scan parameters are shared between view models and the scanning manager, but they are not safe under concurrent use. Each scalar setter reads the field and then compares-and-swaps against that read, so a write racing another setter can be silently dropped while still raising PropertyChanged. Bringing the receiver/band pairs in line with the checked bands edits the list without the lock that the pair property uses, so a reader can copy it mid-update. Settings writes should never be lost, band reconciliation should be atomic for readers, and the changed-event behaviour should stay as it is.

The five scalar settings are kept as int fields and touched only through Interlocked, which looks thread-safe at first glance. The getters are fine: a CompareExchange of 0 against 0 is an atomic read. The setters are the problem. Each one passes the field itself as the comparand, for example CompareExchange(ref this._frequencyInterval, value, this._frequencyInterval). The comparand is read as a plain load before the call, so the operation is really "read, then swap if nothing changed since". If another setter writes between that read and the exchange, the exchange fails, the new value is never stored, and the returned value is the other thread's value.

Worse, the notification still fires in that case. Suppose the field holds 125, thread A sets 250 and reads 125 as comparand, and thread B sets 62 before A's exchange runs. A compares 62 against 125, the swap does not happen, 62 comes back, and since 62 differs from 250 A raises FrequencyInterval. Observers re-read and see 62; A's setting has vanished without a trace. The same shape is repeated for IsContinuous, RepeatCount, IsPeakHoldOn and ScanPriority.

None of these setters needs compare-and-swap at all. The new value does not depend on the old one; the only thing the old value is used for is deciding whether to notify. Interlocked.Exchange does exactly that: it stores the new value and returns the one it replaced in a single atomic step. With it, in the race above A replaces 62 with 250, gets 62 back and notifies; B's write landed first and A's second, and each setter compared against the value it really replaced. I considered a CompareExchange retry loop instead, but a loop only makes sense when the new value is computed from the old, which is not the case here.

Since all five setters would become the same three lines, I want one private helper that takes the field by ref, the value already widened to int, and the property name, exchanges, and raises PropertyChanged when the previous value differs. Each setter then shrinks to one call that does its own conversion: the byte settings pass the byte, the bools pass 1 or 0, and ScanPriority passes (int)value. The getters stay as they are, including the byte cast on ScanPriority.

The helper compares ints rather than the byte or enum values the old setters compared. For the bytes and bools this is identical, because the fields are only ever written by these setters, so they only hold values that came from a byte or from 0/1. For ScanPriority it is, if anything, more exact: the old code compared after narrowing through byte, and comparing the full stored int cannot report "unchanged" for two different enum values. In the uncontended case nothing observable changes. Reset in the constructor still moves FrequencyInterval from 0 to 125 and raises, and setting IsContinuous to true when it already holds 1 replaces 1 with 1 and raises nothing, exactly as today.

The second weakness is ReflectCPATargetBandCheckState. The pair property guards scanReceiverAndBandPairs with lock(this) in both getter and setter, but this method enumerates the list, removes from it and adds to it with no lock at all; its own comment says so. A view model reading ScanReceiverAndBandPairs on another thread takes the lock and calls Enumerable.ToList on the live list while this method may be in the middle of Remove or Add, which can throw or hand back a half-updated copy. A concurrent assignment through the setter, which is what Reset and RemoveAllScanReceiverAndBandPairs do, can also swap the list between the removal pass and the add pass. Then receivers end up observed on a list that has just been discarded, and the setter's unobserve loop never sees them, so they would probably keep forwarding Alive changes for bands no longer scanned.

The fix is to run the whole reconciliation under the same lock(this). I keep the lock object as the instance rather than introducing a private one, because consistency with the existing getter and setter is what matters; a separate lock object would have to be threaded through both of them too and is a separate clean-up.

To avoid re-indenting the entire method body inside a lock block, I split it. The existing body moves into a private method that does the two passes and returns whether anything was removed or added. It is documented as running with the lock held. The public ReflectCPATargetBandCheckState becomes a thin wrapper that takes the lock, calls that method, and raises ReceiverToScanChanged only after releasing the lock. The comment about editing without the lock becomes false and is rewritten to say the caller holds the lock.

Raising the event outside the lock is deliberate. Today the event is raised with no lock held, and I want to keep that. Handlers in the view model and the scanning manager react to ReceiverToScanChanged, and it is probably common for them to read ScanReceiverAndBandPairs in response. A handler doing so on the same thread would be fine either way, because Monitor is re-entrant. One that marshals to another thread and waits would deadlock if the event fired while we still held the lock. The event is still raised at most once per call and only when something changed, so a call whose checked bands already match the pairs raises nothing, as before.

One consequence worth weighing is that GetReceiverToScan now runs under the lock, so it queries the device repository and reads Alive while holding it. Readers of the pair list on other threads wait for that duration, which should be short. ScanReceiver_PropertyChanged takes no lock itself, so an Alive change arriving on a device thread during reconciliation does not block on us. Whether a ReceiversAliveStatusChanged handler reads the pair list synchronously from a device thread that also holds a device lock still has to be checked, but nothing in this class introduces that pattern.

Walking through an example under the new code: with pairs for bands A and B and checked bands B and C, the wrapper takes the lock, the inner method removes A and unobserves its receiver, keeps B, adds C with the best-priority receiver if one fits, and returns true. The wrapper releases the lock and raises ReceiverToScanChanged once. A getter call on another thread sees either the list before the whole call or after it, never the state with A removed and C not yet added. If no receiver fits C, only the removal counts, and the method still returns true because of A, matching today's behaviour.

Tests should pin down a few things. Many threads setting distinct FrequencyInterval values end with one of those values stored, and the number of PropertyChanged notifications equals the number of setters whose value differed from what they replaced. Setting a value equal to the current one raises nothing. ReflectCPATargetBandCheckState called repeatedly while another thread loops over the ScanReceiverAndBandPairs getter never throws. The event fires exactly once when bands are both removed and added, and not at all when the checked list already matches. A handler for ReceiverToScanChanged that reads ScanReceiverAndBandPairs from a second thread and waits for it completes rather than blocking.

@@ -79,6 +79,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a setting and raises PropertyChanged when the value it replaced differs.
+        /// </summary>
+        /// <param name="field">int field that holds the setting</param>
+        /// <param name="value">new value, already converted to int</param>
+        /// <param name="propertyName">name of the property to notify</param>
+        private void ExchangeSetting(ref int field, int value, string propertyName)
+        {
+            // Exchange writes the new value and returns the one it replaced in one atomic step,
+            // so two setters racing each other both land their writes in some order and each
+            // compares against the value it really replaced.
+            int previous = Interlocked.Exchange(ref field, value);
+            if (previous != value)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -95,14 +117,10 @@
 
             set
             {
-                // The exchange writes the new value if the field still equals the value read just
-                // before, and returns the prior value; for example a field of 125 set to 250
-                // returns 125, which differs, so a notification is raised.
-                var previous = (byte)Interlocked.CompareExchange(ref this._frequencyInterval, value, this._frequencyInterval);
-                if (value != previous)
-                {
-                    RaisePropertyChanged("FrequencyInterval");
-                }
+                // The new value is swapped in atomically and compared with the value it replaced;
+                // for example a field of 125 set to 250 replaces 125, which differs, so a
+                // notification is raised.
+                ExchangeSetting(ref this._frequencyInterval, value, "FrequencyInterval");
             }
         }
 
@@ -119,14 +137,9 @@
 
             set
             {
-                var desired = (value == true) ? 1 : 0;
-                // The exchange returns the old 0 or 1; setting true when the field already holds 1
-                // returns 1 and raises nothing.
-                var actual = Interlocked.CompareExchange(ref this._isContinuous, desired, this._isContinuous);
-                if (desired != actual)
-                {
-                    RaisePropertyChanged("IsContinuous");
-                }
+                // The field holds 1 for true and 0 for false; setting true when it already holds 1
+                // replaces 1 with 1 and raises nothing.
+                ExchangeSetting(ref this._isContinuous, (value == true) ? 1 : 0, "IsContinuous");
             }
         }
 
@@ -143,12 +156,8 @@
             set
             {
                 // As with FrequencyInterval, the byte is widened to int for the exchange and the
-                // returned prior value is compared to decide on notification.
-                var previous = (byte)Interlocked.CompareExchange(ref this._repeatCount, value, this._repeatCount);
-                if (value != previous)
-                {
-                    RaisePropertyChanged("RepeatCount");
-                }
+                // replaced value is compared to decide on notification.
+                ExchangeSetting(ref this._repeatCount, value, "RepeatCount");
             }
         }
 
@@ -164,12 +173,7 @@
 
             set
             {
-                var desired = (value == true) ? 1 : 0;
-                var actual = Interlocked.CompareExchange(ref this._isPeakHoldOn, desired, this._isPeakHoldOn);
-                if (desired != actual)
-                {
-                    RaisePropertyChanged("IsPeakHoldOn");
-                }
+                ExchangeSetting(ref this._isPeakHoldOn, (value == true) ? 1 : 0, "IsPeakHoldOn");
             }
         }
 
@@ -186,11 +190,7 @@
 
             set
             {
-                var previous = (ScanPriorityType)(byte)Interlocked.CompareExchange(ref this._scanPriority, (int)value, this._scanPriority);
-                if (value != previous)
-                {
-                    RaisePropertyChanged("ScanPriority");
-                }
+                ExchangeSetting(ref this._scanPriority, (int)value, "ScanPriority");
             }
         }
 
@@ -276,6 +276,31 @@
         /// <param name="checkedTargetBandCodeList">checked TargetBands</param>
         public void ReflectCPATargetBandCheckState(List<BandCode> checkedTargetBandCodeList)
         {
+            bool isChanged;
+
+            // The whole reconciliation runs under the same lock as ScanReceiverAndBandPairs, so a
+            // reader never copies the list half-way through an update and a concurrent assignment
+            // cannot swap the list while it is being edited.
+            lock (this)
+            {
+                isChanged = ReflectCheckedTargetBands(checkedTargetBandCodeList);
+            }
+
+            if (isChanged)
+            {
+                // Raised after the lock is released, once for the whole call, so handlers that
+                // read ScanReceiverAndBandPairs from another thread are not blocked.
+                this.ReceiverToScanChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the pair list in line with the checked bands; the caller holds the lock.
+        /// </summary>
+        /// <param name="checkedTargetBandCodeList">checked TargetBands</param>
+        /// <returns>true when a pair was removed or added</returns>
+        private bool ReflectCheckedTargetBands(List<BandCode> checkedTargetBandCodeList)
+        {
             // Set by any removal or addition, so the change event is raised at most once per call.
             bool isChanged = false;
 
@@ -283,8 +308,8 @@
             // foreach throws InvalidOperationException.
             var removeTargetBands = new List<Tuple<IReceiver, BandCode>>();
 
-            // The list is edited in place without taking the lock; receivers added or removed here
-            // are observed or unobserved for Alive changes.
+            // The list is edited in place while the caller holds the lock; receivers added or
+            // removed here are observed or unobserved for Alive changes.
             foreach (Tuple<IReceiver, BandCode> scanReceiverAndBandPair in this.scanReceiverAndBandPairs)
             {
                 BandCode targetBandCodeCheckedList = scanReceiverAndBandPair.Item2;
@@ -343,11 +368,7 @@
                 }
             }
 
-            if (isChanged)
-            {
-                // Raised after both passes, once for the whole call.
-                this.ReceiverToScanChanged?.Invoke(this, EventArgs.Empty);
-            }
+            return isChanged;
         }
 
         private IReceiver GetReceiverToScan(BandCode bandCode)
